GET api/sessions/{sessionId}/actions always sends a session's complete action list. A client that shows a few rows at a time still has to download and parse everything, which is wasteful on slow connections. Clients should be able to ask for part of the list with optional skip and take query parameters, and learn the full number of actions from an X-Total-Count response header. A skip past the end, or a zero or negative take, gives an empty list; a negative skip counts as none. Requests with neither parameter must get exactly the answer they get today.

GetActions takes only a sessionId, maps everything the data manager returns into a List of NoahServerRESTModel.Action and sends that list with status 200. Nothing in the signature lets a caller narrow it, so the response grows with the session. Any extra query parameter a client sends today is simply not bound to anything and has no effect.

Take a session with five actions. Today a request with skip=1 and take=2 still returns all five, because neither name matches a parameter. With the new signature the same request returns the second and third actions, and X-Total-Count says 5. With skip=10 on that session the body is an empty list, the status is still 200 and the header still says 5, so a client that has run past the end can tell that from a session with no actions.

The window goes on the existing route as two optional nullable integers instead of on a second route. It is the same resource, only less of it, and the template "{sessionId}/actions" does not need to change, because both values come from the query string. The null defaults also mean that C# code calling GetActions with a session id alone still compiles once rebuilt.

For the total I prefer a header to a wrapper object around the list. The action is documented with ResponseType of a plain list, and a wrapper would either break clients that read an array or force two body shapes on one address. With a header the body is a list in every case. The cost is that the generated Swagger document says nothing about it, since the attributes here describe payloads only, so I say so in the class comment and describe the header in the remarks of the method. If browser clients call this from another origin, it still has to be checked that the header is exposed to them.

When both skip and take are absent I return the mapped list straight away, without the header. That keeps the existing answer as it is, headers included, and makes the rule easy to state: the header appears as soon as either parameter is given. A client that only wants the number can send take=0 and gets an empty list with the total beside it.

Negative values need a decision. Answering 400 is tempting, but the action documents its 400 body as ResourceErrorResponse of ModelValidationError, and a generic error body from here would contradict that description. Enumerable.Skip and Enumerable.Take already have well-defined behaviour for such input: a negative skip leaves out nothing and a negative take yields nothing. I rely on that and write it into the parameter comments. So skip=-3 with take=2 on the five-action session gives the first two, and take=-1 gives an empty list. Text that is not a number probably binds as null and so counts as absent, unless something earlier in the pipeline rejects it.

The cut happens after the mapping, on the list in memory. That does not save work in the data layer, since all actions are still fetched and mapped; what shrinks is the response and the client's parsing. Pushing the window down would need a different data manager call, and I am not going to assume one exists. Working on the mapped list also gives me the total for free from Count.

Paging only makes sense if the order is the same from one request to the next. I keep whatever order the data manager returns and do not sort, because sorting would pick a key on the clients' behalf and could make the pages disagree with the full list. Whether that order is stable between calls still has to be checked. Actions added between two requests can shift the pages as well, and a changed X-Total-Count is the client's hint that this has happened.

The slicing and the header live in a small private generic method, so GetActions only decides whether a window was asked for. Tests should pin down that a call without parameters returns the full list and no X-Total-Count, that skip=1 and take=2 on five actions return the second and third with a total of 5, that skip alone returns the rest of the list, and that take=0, a negative take and a skip past the end all return an empty list with status 200 and the true total.

@@ -2,6 +2,7 @@
 using Privevex.Noah.NoahServerRESTModel;
 using Privevex.Noah.NoahServerRESTModel.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,13 +18,19 @@
 	/// Every action here returns HttpResponseMessage, so ResponseType and SwaggerResponse only
 	/// describe payloads in the generated Swagger document and do not shape the actual response.
 	/// Exceptions are handled by NoahMobileExceptionFilter. The 500 body is documented as
-	/// ExceptionResponce.
+	/// ExceptionResponce. Response headers, such as the total count sent with a part of a list,
+	/// do not appear in the Swagger document.
 	/// </summary>
 	[SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(ExceptionResponce))]
 	[NoahMobileExceptionFilter]
 	[RoutePrefix("api/sessions")]
 	public class SessionsController : BaseController
 	{
+		/// <summary>
+		/// Response header with the length of the whole list when only a part of it was asked for
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
 		/// <summary>
 		/// Method returns information of ceratian session
 		/// </summary>
@@ -61,16 +68,49 @@
 		/// Method returns list actions of user
 		/// </summary>
 		/// <param name="sessionId">Id Session</param>
-		/// <returns>List actions of user</returns>
+		/// <param name="skip">How many actions to leave out from the start of the list. Absent or
+		/// negative leaves out none</param>
+		/// <param name="take">How many actions to return at most. Absent returns all the rest, zero
+		/// or negative returns an empty list</param>
+		/// <returns>List actions of user, or the requested part of it</returns>
+		/// <remarks>
+		/// When skip or take is given, the X-Total-Count response header holds the number of
+		/// actions in the whole list.
+		/// </remarks>
 		[ResponseType(typeof(List<NoahServerRESTModel.Action>))]
 		[SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResourceErrorResponse<ModelValidationError>))]
 		[Route("{sessionId}/actions")]
 		[HttpGet]
-		public HttpResponseMessage GetActions([FromUri] int sessionId)
+		public HttpResponseMessage GetActions([FromUri] int sessionId, [FromUri] int? skip = null, [FromUri] int? take = null)
 		{
 			// The route "{sessionId}/actions" is a separate template from "{sessionId}", so the
 			// two GET routes here do not compete.
-			return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<List<NoahServerRESTModel.Action>>(Connection.NoahDataManager.GetActions(sessionId, CallContext)));
+			var actions = Mapper.Map<List<NoahServerRESTModel.Action>>(Connection.NoahDataManager.GetActions(sessionId, CallContext));
+
+			// Clients that do not ask for a part get the full list without the extra header.
+			if (!skip.HasValue && !take.HasValue)
+			{
+				return Request.CreateResponse(HttpStatusCode.OK, actions);
+			}
+
+			return CreatePartResponse(actions, skip, take);
+		}
+
+		/// <summary>
+		/// Method returns a part of a list and the length of the whole list in a header
+		/// </summary>
+		private HttpResponseMessage CreatePartResponse<T>(List<T> items, int? skip, int? take)
+		{
+			// Skip treats a negative count as zero, Take returns nothing for zero or less.
+			IEnumerable<T> part = items.Skip(skip ?? 0);
+			if (take.HasValue)
+			{
+				part = part.Take(take.Value);
+			}
+
+			var response = Request.CreateResponse(HttpStatusCode.OK, part.ToList());
+			response.Headers.Add(TotalCountHeader, items.Count.ToString());
+			return response;
 		}
 
 	}
